Saving personal details only copes with a birth date whose day and month have two digits. A date such as 1/2/1990 throws an exception at the caller, and a longer one such as 1/12/1990 0:00:00 goes to the server as nonsense. One-digit days and months should be saved correctly. A date that cannot be read should give the method's usual null result, with nothing sent.

`ModificarDatosPersonales` builds `fechaNacimiento` by picking characters 6 to 9, 3 to 4 and 0 to 1 out of `fecha`. That is right only when the day and the month each take exactly two characters. The only check is `fecha.Length > 0`, so any other non-empty shape either runs off the end of the string or picks the wrong characters.

Both outcomes are easy to trace. "1/2/1990" has eight characters, so `fecha [8]` throws an `IndexOutOfRangeException`, and whoever awaits the method gets an exception instead of a string or null. "1/12/1990 0:00:00" is long enough not to throw, but it produces "990 -2/-1/", which then goes into the form as `fecha_nacimiento`. That second case is worse, because nothing on this side notices. With the new conversion the two inputs give "1990-02-01" and "1990-12-01". A well-formed "01/02/1990" gives "1990-02-01" both before and after.

I match the day, month and year as groups of digits instead of trusting positions, and pad the first two to two digits. `DateTime.TryParseExact` is the obvious alternative, but it needs a list of exact formats and would refuse a trailing time or an unexpected separator. Today "01-02-1990" and "01/02/1990 0:00:00" both convert properly, and I want to keep that. So the pattern accepts any single non-digit as separator and ignores whatever follows the four-digit year. It does not check that the day exists in the month: "31/02/1990" still becomes "1990-02-31", as it does now, and judging that stays with the server.

A date that does not fit the shape needs a definite answer. Sending an empty string would quietly drop what the user typed while the rest of the form might be accepted, so the result could look like a full success. The method already documents null for the case where no reply arrived, and returning null before the form is built fits that meaning, so I extend the summary to say so. This changes two things a caller can notice: a half-typed date such as "01/02/90" gives null instead of an exception, and a year-first "1990-02-01", which today turns into "2-01-0--19" and is sent, now also gives null. An empty date still goes out as an empty field. A null `fecha` still throws, since the length is still read first.

Tests should pin the value sent as `fecha_nacimiento` for "01/02/1990", "1/2/1990", "10/2/1990" and "1/12/1990 0:00:00", plus the empty string. For "01/02/90" and "1990-02-01" they should check that the result is null and that no request goes out. The conversion becomes a private method of its own, so the public signature does not move. The only other need is the import for `Regex`, which is in the standard library.

@@ -17,6 +17,7 @@
 using Newtonsoft.Json;
 using RalsaRex.Utils;
 using System.Text;
+using System.Text.RegularExpressions;
 using CalnoNex.Models;
 using Newtonsoft.Json.Linq;
 
@@ -330,8 +331,27 @@
 			}
 		}
 		/// <summary>
+		/// Rewrites a day-first date as yyyy-MM-dd, padding a one-digit day or month to two digits
+		/// and ignoring whatever follows the four-digit year; an empty date stays empty and one
+		/// without this shape gives null.
+		/// </summary>
+		private static string ConvertirFechaNacimiento (string fecha)
+		{
+			if (fecha.Length == 0)
+				return "";
+
+			var partes = Regex.Match (fecha, "^([0-9]{1,2})[^0-9]([0-9]{1,2})[^0-9]([0-9]{4})");
+			if (!partes.Success)
+				return null;
+
+			var dia = partes.Groups [1].Value.PadLeft (2, '0');
+			var mes = partes.Groups [2].Value.PadLeft (2, '0');
+			return partes.Groups [3].Value + "-" + mes + "-" + dia;
+		}
+		/// <summary>
 		/// Returns the status code name such as "OK" on success, the status text of a failed reply,
-		/// or null when no reply arrived.
+		/// or null when no reply arrived or when fecha cannot be read as a date, in which case
+		/// nothing is sent.
 		/// </summary>
 		public async Task<string> ModificarDatosPersonales (string nombre, string apellido1, string apellido2, string dni, string fecha, string movil, string email, string password, string numero_cuenta_bancaria, string direccion, string localidad, string provincia, string codigo_postal)
 		{
@@ -343,11 +363,10 @@
 			if (email == Constants.cliente.email)
 				email = "";
 
-			var fechaNacimiento = "";
-			// Turns dd/MM/yyyy into yyyy-MM-dd by picking characters 6 to 9, 3 to 4 and 0 to 1;
-			// any non-empty value shorter than ten characters throws before the request is sent.
-			if(fecha.Length > 0)
-				fechaNacimiento = fecha [6].ToString () + fecha [7].ToString () + fecha [8].ToString () + fecha [9].ToString () + "-" + fecha [3].ToString () + fecha [4].ToString () + "-" + fecha [0].ToString () + fecha [1].ToString ();
+			var fechaNacimiento = ConvertirFechaNacimiento (fecha);
+			// Stops here rather than saving the other fields while dropping the date typed.
+			if (fechaNacimiento == null)
+				return null;
 
 			var values = new Dictionary<string, string> {
 				{ "email", email },
